This migration takes its column name from nameof on the domain property EnvironmentSettings.DatabaseCredentialId. The table, index and foreign key names, by contrast, are fixed strings. If that property is ever renamed, an already-applied migration silently starts to target a different column. Rolling it back would then try to drop a column that does not exist, and the index and constraint names would no longer match the column they cover.

The migration should describe the schema exactly as it stood when it was written, with no dependency on the current domain model. What it creates today must stay the same, so existing databases are not affected.

Today the migration builds the same schema in three calls in Up and takes it apart again in three calls in Down. The column name comes from nameof(EnvironmentSettings.DatabaseCredentialId) in four places. Everything else is a string literal repeated throughout both methods: "Environments_Environments" six times, "Credentials_Credentials" once, and the index and foreign key names twice each. The header comment already points out the risk: renaming the property changes the column this migration targets. A migration is a historical record. Once it has run against a database, its names must never drift. Tying it to a live domain type breaks that rule.

Here is a concrete case. Today nameof yields "DatabaseCredentialId". AddColumn creates that column, CreateIndex names the index "IX_Environments_Environments_DatabaseCredentialId", and the key is "FK_Environments_Environments_Credentials_Credentials_DatabaseCredentialId". Now suppose the property is renamed to DatabaseCredentialRefId. On a fresh database, Up would create a column called "DatabaseCredentialRefId" under an index and key whose names still end in "DatabaseCredentialId". On a database where the migration already ran, Down would drop the key and the index by their literal names and then call DropColumn for "DatabaseCredentialRefId". SQL Server would fail, because the real column is still "DatabaseCredentialId". With the names frozen, both paths use "DatabaseCredentialId" whatever the property is called later. The model snapshot and any later migration then handle the rename properly.

The fix I want is to state every schema name once, as private constants on the migration class, and have Up and Down use those constants. The column becomes the plain literal "DatabaseCredentialId", which is exactly what nameof produces today. Because of that, nothing about what gets created or dropped changes for any existing database. I also want to derive the index and foreign key names from the table and column constants using compile-time string concatenation. "IX_" + "Environments_Environments" + "_" + "DatabaseCredentialId" produces exactly the current index name. The FK concatenation likewise produces "FK_Environments_Environments_Credentials_Credentials_DatabaseCredentialId". Up and Down can then never disagree about a name, and a typo in one method can no longer leave Down unable to find what Up created.

The code itself suggests another option: keep nameof but rebuild the index and key names from it at runtime. That fixes the inconsistency between the names but not the drift. The migration would still follow the domain type. A second option is simply swapping the nameof calls for inline literals. That stops the drift but keeps six copies of the table name and two of each constraint name spread over two methods, which is the awkwardness that made nameof attractive in the first place. Constants give both a frozen value and a single point of truth.

Once nameof is gone, the using for AlraLio.Domain.Environments.Entities has nothing left to serve here, so it goes. That also removes the migration's compile-time dependency on the domain project's entity namespace. The Context using stays, because it is probably still needed for the DbContext attribute on the generated partial half of this class. The header comment also has to change. Its claim that the column name follows the property would become false, so it should now say that the names are frozen and why. A short comment on the column constant records that it mirrors the property name as it was at the time.

Edge cases are few, because only names move. Nullability, the long type, ReferentialAction.Restrict, the principal column "Id", and the order in Down (key, then index, then column) all stay as they are, along with their explanatory comments. Const concatenation is evaluated at compile time, so there is no runtime cost and no risk of a culture-sensitive formatting surprise.

A test should run the migration's Up and Down against a MigrationBuilder for the SQL Server provider. It should then assert that the resulting operations carry exactly "DatabaseCredentialId", "IX_Environments_Environments_DatabaseCredentialId", "FK_Environments_Environments_Credentials_Credentials_DatabaseCredentialId", "Environments_Environments" and "Credentials_Credentials". Those literals pin the names, so a later refactoring of the domain cannot shift them unnoticed.

@@ -1,12 +1,11 @@
 /*
  * Adds a nullable DatabaseCredentialId column to Environments_Environments, indexes it and links
- * it to Credentials_Credentials.Id by a foreign key. Down undoes these steps in reverse order. The
- * column name comes from nameof on the EnvironmentSettings property, so renaming that property
- * changes the column this migration targets.
+ * it to Credentials_Credentials.Id by a foreign key. Down undoes these steps in reverse order. All
+ * schema names are frozen as constants so that renaming the EnvironmentSettings property later
+ * cannot change what this already-applied migration creates or drops.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
-using AlraLio.Domain.Environments.Entities;
 using AlraLio.Providers.EfCore.SqlServer.Context;
 
 namespace AlraLio.Providers.EfCore.SqlServer.Migrations
@@ -14,26 +13,39 @@
     /// <inheritdoc />
     public partial class Added_Environment_DatabaseCredential : Migration
     {
+        private const string EnvironmentsTable = "Environments_Environments";
+        private const string CredentialsTable = "Credentials_Credentials";
+
+        // Mirrors EnvironmentSettings.DatabaseCredentialId as it was named when this migration
+        // was written; it must not follow later renames of that property.
+        private const string DatabaseCredentialIdColumn = "DatabaseCredentialId";
+
+        private const string DatabaseCredentialIdIndex =
+            "IX_" + EnvironmentsTable + "_" + DatabaseCredentialIdColumn;
+
+        private const string DatabaseCredentialForeignKey =
+            "FK_" + EnvironmentsTable + "_" + CredentialsTable + "_" + DatabaseCredentialIdColumn;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Because the column is nullable, existing rows get null and need no default value.
             migrationBuilder.AddColumn<long>(
-                name: nameof(EnvironmentSettings.DatabaseCredentialId),
-                table: "Environments_Environments",
+                name: DatabaseCredentialIdColumn,
+                table: EnvironmentsTable,
                 nullable: true);
 
             migrationBuilder.CreateIndex(
-                name: "IX_Environments_Environments_DatabaseCredentialId",
-                table: "Environments_Environments",
-                column: nameof(EnvironmentSettings.DatabaseCredentialId));
+                name: DatabaseCredentialIdIndex,
+                table: EnvironmentsTable,
+                column: DatabaseCredentialIdColumn);
 
             // Restrict blocks deleting a credential while any environment still references it.
             migrationBuilder.AddForeignKey(
-                name: "FK_Environments_Environments_Credentials_Credentials_DatabaseCredentialId",
-                table: "Environments_Environments",
-                column: nameof(EnvironmentSettings.DatabaseCredentialId),
-                principalTable: "Credentials_Credentials",
+                name: DatabaseCredentialForeignKey,
+                table: EnvironmentsTable,
+                column: DatabaseCredentialIdColumn,
+                principalTable: CredentialsTable,
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict
             );
@@ -45,19 +57,19 @@
             // The constraint is dropped first because SQL Server will not drop the index or column
             // while the constraint depends on them.
             migrationBuilder.DropForeignKey(
-                name: "FK_Environments_Environments_Credentials_Credentials_DatabaseCredentialId",
-                table: "Environments_Environments"
+                name: DatabaseCredentialForeignKey,
+                table: EnvironmentsTable
             );
 
             migrationBuilder.DropIndex(
-                name: "IX_Environments_Environments_DatabaseCredentialId",
-                table: "Environments_Environments"
+                name: DatabaseCredentialIdIndex,
+                table: EnvironmentsTable
             );
 
             // Dropping the column discards every stored credential link.
             migrationBuilder.DropColumn(
-                name: nameof(EnvironmentSettings.DatabaseCredentialId),
-                table: "Environments_Environments"
+                name: DatabaseCredentialIdColumn,
+                table: EnvironmentsTable
             );
         }
     }
